Setting up the item-entry form a second time is supposed to reflect changed options, but some controls only ever move one way. Once a run has locked the X button, switched off the Save action or taken the Comments entry out of the View menu, a later run with different settings never brings them back. The X button can also keep its "cncl X" caption while X is off. After every setup, the X button's state and caption, the Save action and the Comments entry should match the current settings, with Comments back in its old position.

The summary on SetupForm says it can run more than once and reads every setting again, so that a second call reflects changed options. That promise fails wherever the code handles only one side of a setting. An assignment that happens only in the "off" case is harmless on a fresh form, because the control still has its starting state, but on a second run the control still carries whatever the previous run did to it. Three controls have this problem: btnX, MenuActionsSave and MenuViewComments.

For btnX, the Disable case sets Enabled to false, and the comment above the switch says AlwaysOn locks the button too. StartOff, StartOn and StayOn set XStatus, and StartOn also sets the caption, yet none of them sets Enabled. Take a form set up with Disable and then again with StartOff. Under the present lines the second run sets XStatus to false and stops there, so Enabled is still false and the user cannot turn X on, although the comment describes StartOff as leaving the button enabled. With the new lines StartOff sets Enabled to true, and the same sequence ends with a usable button.

The caption has the same weakness. Only StartOn writes it, with the translation of "cncl X", and nothing in the switch writes the ordinary caption back. StartOn followed by StartOff therefore gives XStatus false beside a button that still offers to cancel X. I don't want to hard-code the ordinary caption here, since it is probably chosen where the button is built. Instead I remember the caption found on the first run, before the switch can change it, and restore it at the start of every run. StartOn still overwrites it afterwards, so that mode looks as it does now. A side effect I accept is that a rerun also resets a caption changed by toggling X in between, which is right because StartOff, StayOn and StartOn all reset XStatus as well.

MenuActionsSave is the simplest case. It is disabled when Network is false and otherwise left alone, so a run with Network false followed by one with Network true leaves Save greyed out. Assigning Enabled directly from Network covers both directions. This assumes no other code disables Save for its own reason and expects that to survive a setup; I think that is unlikely, but it has to be checked.

The Comments item is removed from MenuView when both OrderComments and LineComments are No, and nothing there puts it back. If the second run finds OrderComments set to OnRequest, the option is on but the menu has no entry for it. Hiding the item through Visible instead would be shorter, but it would change how the item is absent today, and a hidden item could still react to a shortcut if it has one. I keep the removal and record the index the item had, so that it returns to the same place.

The details around that index matter. It starts at -1, meaning this code has not removed the item, so a first run with comments enabled touches nothing. If two runs in a row have comments off, the second finds the item already gone and must not overwrite the saved index, hence the Contains test. On reinsertion I cap the index at the current item count, so a View menu that has become shorter cannot cause an out-of-range exception. Then I set it back to -1.

The remembered caption and index belong to the form instance, so they are plain private fields. The main form sets its gfrmItems reference to null at some point, and a new instance then starts with fresh values. SetupForm keeps its signature, so the existing call to it needs no change.

A test should call SetupForm twice on one form with the settings changed in between: Disable then StartOff, checking Enabled; StartOn then StartOff, checking the caption; Network false then true, checking Save; and comments off, off, then OnRequest, checking that the item is present exactly once at its original index. A single run with each XFlag mode should also be pinned, because first-time results are meant to stay as they are.

@@ -22,6 +22,11 @@
 	public partial class gfrmItems : FormBase, IWideMode
 	{
 		#region "Constructor Etc"
+		// Starting state of controls that SetupForm changes, kept so that a later call can restore
+		// it. The index is -1 while the Comments item has not been removed from the View menu.
+		private string sXButtonCaption = null;
+		private int iCommentsMenuIndex = -1;
+
 		/// <summary>
 		/// Can run more than once; each run disposes the previous chain and creates a new one, then
 		/// reads every setting again, so a second call reflects changed options.
@@ -109,6 +114,12 @@
 			MenuActionsPack.Enabled = btnPack.Enabled;
 			MenuActionsTare.Enabled = btnTare.Enabled;
 
+			// The first call remembers the button's own caption. Every call starts from it, so
+			// the StartOn label does not survive a change to another mode.
+			if (sXButtonCaption == null)
+				sXButtonCaption = this.btnX.Text;
+			this.btnX.Text = sXButtonCaption;
+
 			// AlwaysOn and Disable fix the X state and lock the button. StartOn starts on and
 			// relabels the button. StartOff and StayOn both start off with the button left
 			// enabled. A value outside these cases leaves XStatus as it was.
@@ -124,12 +135,15 @@
 					break;
 				case gclsInfo.eXFlag.StartOff:
 					this.XStatus = false;
+					this.btnX.Enabled = true;
 					break;
 				case gclsInfo.eXFlag.StartOn:
 					this.XStatus = true;
+					this.btnX.Enabled = true;
 					this.btnX.Text = GlobalInfo.Translation.Translate("cncl X");
 					break;
 				case gclsInfo.eXFlag.StayOn:
+					this.btnX.Enabled = true;
 					this.XStatus = false;
 					break;
 			}
@@ -150,8 +164,9 @@
 
 			Window.HDistribute(btnClose, btnTare, btnPack, btnPull, btnPut, btnAuto, btnRefresh, btnX, btnAskQty);
 
-			if (GlobalInfo.Info.Network == false)
-				MenuActionsSave.Enabled = false;
+			// Set in both directions, so that Save comes back when a later call finds the network
+			// setting turned on.
+			MenuActionsSave.Enabled = GlobalInfo.Info.Network;
 
 
 			// With the Initially modes the user can toggle the view from the menu. AlwaysOn and
@@ -388,8 +403,22 @@
 					break;
 			}
 
+			// The item's position is remembered on removal, so that a later call with comments
+			// turned on can put it back in the same place. A repeated call with comments still
+			// off finds the item gone and keeps the remembered position.
 			if (OrderComments == DisplayComments.No && LineComments == DisplayComments.No)
-				MenuView.MenuItems.Remove(MenuViewComments);
+			{
+				if (MenuView.MenuItems.Contains(MenuViewComments))
+				{
+					iCommentsMenuIndex = MenuView.MenuItems.IndexOf(MenuViewComments);
+					MenuView.MenuItems.Remove(MenuViewComments);
+				}
+			}
+			else if (iCommentsMenuIndex >= 0)
+			{
+				MenuView.MenuItems.Add(Math.Min(iCommentsMenuIndex, MenuView.MenuItems.Count), MenuViewComments);
+				iCommentsMenuIndex = -1;
+			}
 
 			// The item view and grid styles are cleared so that the grid is rebuilt for the new
 			// settings.
